The flow tests check only a few points of each rule, so the limits are never tested. The loading screen is tested after zero and four interstitials, but never after three, just below the limit. The show count is tested only at five calls. Level numbers are tested at 0, 3 and 6 only. The replay test never moves the level off 0 before clicking. Banner control is never run with no flags set. The cap should also be tested in the loading script. I want each of these limits tested so that an off-by-one in the level flow or the ad cap fails a test.

The file drives the level flow and the ad manager through a small set of facts and theories, and almost every one of them checks a rule at a single point. `LoadLevelSkipsTheLoadingScreenOnceFourInterstitialsWereShown` loads Play with nothing shown, expects Loading, then shows four interstitials and expects Play. `AdsAreMadeOnceAndAtMostFourInterstitialsAreShown` makes five show calls and expects a count of 4. Both rules have a threshold at four. The tests only look at points well away from that threshold: zero before it, and four or five after it. A rule written with the wrong comparison, such as skipping at three or capping at three, would show up only in some of them. A skip at three instead of four still passes the skip test, because the test never loads with three shown.

I want to close that gap without dropping any existing check. The sequential fact for the loading-screen skip stays as it is, because it pins down something of its own: the same `LoadLevel("Play")` call changes behaviour once the fourth interstitial is shown. Next to it I add a theory that shows a given number of interstitials first and then loads Play once. It runs with 0, 1 and 3 expecting Loading, and with 4 and 5 expecting Play. The case of 3 is the one that matters most. Under the current tests nothing distinguishes a limit of three from a limit of four. Under the new cases a limit of three would load Play at count 3, where "Loading" is expected, and fail. I keep the single `Host.Frame()` that the existing fact uses before reading `Application.loadedLevelName`, so the new cases read the level at the same moment the fact does.

The show cap gets the same treatment in its own small theory. It calls `ShowInterstitials` with 0, 1, 3, 4 and 6 calls and expects 0, 1, 3, 4 and 4 from `GetNumAdsShow`. The helper's comment already says that no frames run between calls, so each case counts only what the show calls do by themselves. That is the right setup for testing a counter. I spell out the expected count as a second parameter instead of computing a minimum in the test, so the data states the rule plainly and the test does not repeat the logic it checks. Six calls, two past the cap, makes sure the count stays at four and does not only stop at exactly the fifth call.

The replay test has a different weakness. It clicks the replay button and asserts that `GameManager.level` is 0 and `nextLevelname` is "Play". The constructor resets the host, and the level probably starts at 0 after that reset. If so, the level assertion passes whether or not the button touches the level. The header comment says static state such as `GameManager.level` is set in the test body wherever a test depends on it, and this test depends on it without setting it. I set the level to 5 and `nextLevelname` to "Loading" before the click. With those values the two assertions can pass only if the button really resets both. The "Loading" assertion on `Application.loadedLevelName` stays as it is.

For level tuning, `EachLevelHasItsTuning` checks levels 0, 3 and 6. It also notes that `myUpdateLevel1` is expected to return the level plus one and that level 0 is the demo level. I do not know the spawn time, wait, target score or count time of levels 1, 2, 4 or 5. Inventing expected tuning values for them would write guesses into the tests. Two facts hold for every level, though: the returned number is the level plus one, and `DEMOMODE` is on only for level 0. A theory over levels 0 to 6 asserting exactly those two things covers the levels in between without claiming their tuning. A level missing from the tuning would most likely show up as a wrong return value or as a demo flag left set from an earlier level. The existing fact already shows the flag turning off between level 0 and level 3 within one test, so `myUpdateLevel1` probably sets the flag on every call rather than only at level 0.

Banner control is tested as a theory with two rows: show with no ad, and hide with an ad. The test pre-sets the banner to the opposite of the state it expects afterwards, which is a good design, because the assertion then proves the control did something. The table never combines showing the banner with an interstitial. It also never hides without one. I add the rows (true, false, true, true, 1) and (false, true, false, false, 0). These say that the ad flag is independent of which banner flag is set, in both directions. They fit the existing setup: `bannerShown` still picks the opposite pre-state and `shown` the expected count.

Banner control with all three flags off cannot use that theory. Its premise is that the banner ends up different from how it started, and with no flags nothing should change. So I add a separate theory taking the starting state, with true and false. It shows or hides the banner to match, makes the control with all three flags set explicitly to false, runs a frame, and expects the banner unchanged and a count of 0. I set the flags explicitly instead of relying on the component's defaults, because the defaults of `BannerControl` still have to be checked and the test should not depend on them.

The loading script has one test, and it runs below the cap. It shows the banner, makes the script, checks the banner was hidden on start, asks for an interstitial, and expects a count of 1, Play loaded and the banner back. What the script does once the cap is reached is not pinned down anywhere. The loading-screen theory shows the policy can skip the ad, but not that the script still moves on when the ad manager refuses a fifth ad. That is the case where a naive implementation could wait forever for an ad that never comes. I add a fact that shows four interstitials first and then runs the same sequence. The count must stay at 4, Play must still load and the banner must still come back.

I considered adding an assertion inside the loading-screen policy theory that the level is still "Loading" right after the two setup frames. Its case-3 rows expect zero seconds, which means Play may already be loaded by then. Such an assertion would be wrong for those rows, so I leave that theory alone.

A concrete example of what changes: suppose the ad manager counted shows up to three instead of four. Today `AdsAreMadeOnceAndAtMostFourInterstitialsAreShown` would catch that, because it expects 4 after five calls. Now suppose instead that the loading-screen skip compared the count with "greater than or equal to three". Today nothing catches that: the skip fact shows four before its second load, and three or more is still true at four. With the new theory, count 3 expects "Loading" and gets "Play", so the test fails.

A second example, for the replay button: if the click left the level untouched, today's test would read level 0, presumably from the reset, and pass. With the level set to 5 first, it reads 5 and fails `Assert.Equal(0, GameManager.level)`. In the same way, a button that only loaded the loading screen and never set `nextLevelname` would leave "Loading" there and fail the "Play" check.

Every new test uses only what the file already uses: `ShowInterstitials`, `Make`, `Banner()`, `Host.Frame`, the `GameManager` statics and the `MyAdsManager` calls. No new import is needed, and no name another file might rely on changes. Each theory case runs against a freshly reset host through the constructor, so the counts in one row cannot leak into another.

The existing tests and their asserts all stay. Nothing is loosened: the sequential skip fact, the tuning fact, the five-call cap fact and the two original banner rows remain exactly as they were, and the new cases sit beside them. The file's header and the helper's comment remain true as written, so no comment needs mending.

@@ -30,6 +30,10 @@
 
 	[Fact]
 	public void ReplayButtonLoadsPlayThroughTheLoadingScreen() {
+		// The level and the next level are set away from what the click should leave behind, so
+		// the asserts below can only pass if the button reset them.
+		GameManager.level = 5;
+		GameManager.nextLevelname = "Loading";
 		Host.Click(Clickable<ReplayGameButton>("Replay").gameObject);
 		Assert.Equal(0, GameManager.level);
 		Assert.Equal("Play", GameManager.nextLevelname);
@@ -55,6 +59,22 @@
 		Assert.Equal((5, 15, 200, 60), (GameManager.spawnTime, GameManager.guestWait, GameManager.targetScore, GameManager.countTime));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EveryLevelNumberAdvancesByOneAndOnlyLevelZeroIsTheDemo(int level) {
+		// The levels in between are covered here as well, so a level missing from the tuning
+		// shows up as a wrong number or as a demo flag left on.
+		GameManager.level = level;
+		Assert.Equal(level + 1, GameManager.myUpdateLevel1());
+		Assert.Equal(level == 0, GameManager.DEMOMODE);
+	}
+
 	[Fact]
 	public void LoadLevelSkipsTheLoadingScreenOnceFourInterstitialsWereShown() {
 		// The first load goes to Loading. After four interstitials, the same call is expected to
@@ -66,6 +86,21 @@
 		GameManager.LoadLevel("Play");
 		Host.Frame();
 		Assert.Equal("Play", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0, "Loading")]
+	[InlineData(1, "Loading")]
+	[InlineData(3, "Loading")]
+	[InlineData(4, "Play")]
+	[InlineData(5, "Play")]
+	public void LoadLevelGoesThroughTheLoadingScreenUntilTheFourthInterstitial(int count, string loaded) {
+		// The interstitials are shown before the only load, so each count is checked on its own,
+		// and three, one short of the limit, must still pass through Loading.
+		ShowInterstitials(count);
+		GameManager.LoadLevel("Play");
+		Host.Frame();
+		Assert.Equal(loaded, Application.loadedLevelName);
 	}
 
 	[Theory]
@@ -111,9 +146,28 @@
 		Assert.True(Banner().IsShown);
 	}
 
+	[Fact]
+	public void LoadingScriptStillLoadsTheNextLevelOnceFourInterstitialsWereShown() {
+		// With the limit already reached, the ad the loading script asks for must not count, yet
+		// the next level and the banner have to come back as they do below the limit.
+		GameManager.nextLevelname = "Play";
+		MyAdsManager.ShowBanner();
+		ShowInterstitials(4);
+		LoadingScript loading = Make<LoadingScript>("LoadingScript");
+		Host.Frame();
+		Assert.False(Banner().IsShown);
+		loading.showInterStitial();
+		Host.Frame();
+		Assert.Equal(4, MyAdsManager.GetNumAdsShow());
+		Assert.Equal("Play", Application.loadedLevelName);
+		Assert.True(Banner().IsShown);
+	}
+
 	[Theory]
 	[InlineData(true, false, false, true, 0)]
 	[InlineData(false, true, true, false, 1)]
+	[InlineData(true, false, true, true, 1)]
+	[InlineData(false, true, false, false, 0)]
 	public void BannerControlShowsOrHidesTheBannerAndShowsAnAd(bool show, bool hide, bool interstitial, bool bannerShown, int shown) {
 		Host.Frame();
 		if (bannerShown)
@@ -127,6 +181,24 @@
 		Host.Frame();
 		Assert.Equal(bannerShown, Banner().IsShown);
 		Assert.Equal(shown, MyAdsManager.GetNumAdsShow());
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BannerControlWithNoFlagsLeavesTheBannerAndTheAdsAlone(bool bannerShown) {
+		Host.Frame();
+		if (bannerShown)
+			MyAdsManager.ShowBanner();
+		else
+			MyAdsManager.HideBanner();
+		BannerControl control = Make<BannerControl>("BannerControl");
+		control.showBanner = false;
+		control.hideBanner = false;
+		control.showInterstitial = false;
+		Host.Frame();
+		Assert.Equal(bannerShown, Banner().IsShown);
+		Assert.Equal(0, MyAdsManager.GetNumAdsShow());
 	}
 
 	[Fact]
@@ -142,4 +214,15 @@
 		Assert.NotSame(first, MyAdsManager.interstitial);
 		Assert.True(MyAdsManager.interstitial.IsLoaded());
 	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(4, 4)]
+	[InlineData(6, 4)]
+	public void EachShowCallCountsUntilTheFourthInterstitial(int calls, int shown) {
+		ShowInterstitials(calls);
+		Assert.Equal(shown, MyAdsManager.GetNumAdsShow());
+	}
 }
